The screenshot tool accepts options it cannot honour and still ends as if the run had worked. An unknown map, weather, tool or camera name, malformed mouse or camera numbers, a camera feature or structure kind the camp lacks, or a selection that matches nothing can all yield a wrong picture with exit status 0. A failed image save also exits with 0.

Such a run should say what could not be met, write no image and exit with status 1. A failed save should exit with 1 too. Options left empty, and "none" for the selection, must behave as they do today.

This tool runs unattended: it takes options, renders one image and leaves. Apart from the save written when SaveAs is set, the only things its caller gets back are the image, the printed output and the exit status. At present the exit status carries no information, because the run ends in GetTree().Quit() without an argument, whatever SaveJpg, SaveWebp or SavePng returned in err. The text "Screenshot failed" is printed, but a script that checks the status sees success.

The more misleading cases come earlier, where options are turned into state. Maps.Get(MapId) ?? Maps.All[0] replaces a mistyped map with the first one. Enum.TryParse on WeatherName does nothing when the name is unknown, and the same holds for ToolName. A camera string that is neither a known preset nor five numbers gets the view (center, 0.3f, 50, 140). Each of these fallbacks produces a plausible picture of the wrong thing, which is easily published without anyone noticing.

Malformed numbers take another route to the same result. The mouse and camera values go through float.Parse, which throws a FormatException. Godot's C# bindings log an exception that escapes from a callback such as _Ready and then carry on with the node, so the remaining setup steps are skipped. The capture later runs anyway, on a half-configured scene.

The cause is the same everywhere: the setup code has no way to say that the run is over. I therefore want one small method, Fail, which prints the reason, sets _saved and calls GetTree().Quit(1). The _saved flag is already what keeps the capture from happening twice, so setting it also stops a refused run from writing an image. A separate failure flag would need its own check in _Process and would mean the same thing.

Throwing an exception from the setup code is the obvious alternative, but it is exactly what fails today: the exception is logged and the process goes on to take the picture. Printing a warning and keeping the fallback is not enough either, since the wrong image would still overwrite a good one and the status would still be 0.

Fail keeps only the first reason. After a bad weather name, for instance, _Ready still goes through ApplyPreset and ApplySelection, and those may fail as well. Returning early when _saved is set means one cause is printed and Quit is called once. Letting the remaining steps run is harmless, because nothing they do ends up in an image.

For numbers I add a helper, Number, around float.TryParse. It passes NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles float.Parse uses by default, and it keeps the invariant culture, so every number accepted now is read to the same value. Bad text fails the run and yields 0, which lets the calling expression finish without an exception. The message quotes the offending text and names the option it came from.

Take the camera string "10,20,35,4o,60", where a letter stands in for a zero. It splits into five parts, so the present code enters the five-number branch, and float.Parse throws on "4o" before SetView is called. With the helper, that part yields 0, the output says that '4o' in the camera option is not a number, and the process ends with status 1. The correct string "10,20,35,40,60" still targets (10, 0, 20) at 35 degrees with 40 and 60 as the last two values.

A mouse value of "640;360" is similar. Splitting on a comma gives a single element, and float.Parse throws on it today. I check for fewer than two parts first, so the message can say that the position is not x,y instead of complaining about one odd number. A value with extra parts, such as "640,360,5", is accepted now with the third part ignored, and I leave that alone.

The camera also has subjects that depend on the world. "kind:cabin" in a camp without a cabin frames center today, and "feature" does the same when w.Features is empty. The caller asked for a particular subject, so a view of the middle of the land is a wrong answer and both now fail. With a cabin present, the target and the defaults 30, 32 and 30 are unchanged, and a feature still prefers its Landmark over its Center.

The selection needs some care, because falling out of the switch covers two situations. An empty Select and "none" are legitimate ways to ask for no panel, and they must stay quiet. Any other value that reaches the end is either a name the switch does not know or a choice this camp cannot satisfy, such as "feature" with no features. One check after the switch handles both, and its message quotes the selection.

Empty values elsewhere also keep their meaning. A null or empty MapId still gets the first map, an empty WeatherName leaves the weather alone, and an empty camera string keeps its current view. The map check is skipped when LoadSlot is set, since a loaded game does not use that map and such a run should not start failing over an option it ignores. An unknown map is refused before the Game is built, so the caller does not wait for PrewarmHours of simulation only to be turned away.

One ordering consequence is worth knowing. SaveAs is written before the weather, camera, selection and tool are applied, so a run refused for one of those reasons still leaves its save behind, as it does now. Moving the save would change what goes into it, so I keep the order. Enum.TryParse also accepts numeric text, and a number outside the enum would still pass; that is a narrower question about what counts as a name, and I leave it out.

Main creates the tool with an object initializer, and none of the public fields change name or type, so that code compiles as before. What still has to be checked is which values it supplies when an option is absent. They are probably null, empty or valid names, but a default such as "none" for the weather or the tool would now be refused.

A test should run the tool as a process and look at both the status and the output file. It should cover one unknown name each for map, weather, tool and camera, the two malformed number strings above, a missing structure kind and a missing feature, and a selection with no match, expecting status 1 and no image. An unwritable output path should give 1 as well. Alongside these, a run with the optional values left empty and one with the selection "none" should each save an image and return 0.

@@ -3,7 +3,8 @@
  * save or a generated map, then applies weather, camera framing, a selection, an overlay and a
  * tool, in that order. _Process counts frames and reapplies any forced weather on each one. Once
  * the wait for the chosen mode has passed, it captures the viewport, writes the image in the
- * format given by the output extension and quits the tree.
+ * format given by the output extension and quits the tree. A run whose options cannot be met
+ * writes no image and quits with status 1; a failed image save also gives status 1.
  */
 using System;
 using System.IO;
@@ -60,7 +61,35 @@
     /// Counts frames only after the sound bank is ready when Sound is on.
     /// </summary>
     int _frames;
+    /// <summary>
+    /// Set when the run is over, either by the capture or by Fail. _Process does nothing after
+    /// that.
+    /// </summary>
     bool _saved;
+
+    /// <summary>
+    /// Ends a run whose options cannot be met: prints the reason, writes no image and quits with
+    /// status 1. Only the first reason is printed, and later calls do nothing.
+    /// </summary>
+    void Fail(string reason)
+    {
+        if (_saved) return;
+        _saved = true;
+        GD.PrintErr($"Screenshot failed: {reason}");
+        GetTree().Quit(1);
+    }
+
+    /// <summary>
+    /// Reads one number of an option with the invariant culture. Text that is not a number fails
+    /// the run and yields 0, so the calling step can finish.
+    /// </summary>
+    float Number(string text, string option)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        Fail($"'{text}' in the {option} option is not a number");
+        return 0;
+    }
 
     public override void _Ready()
     {
@@ -84,8 +113,15 @@
             // frames.
             return;
         }
-        // An unknown or null MapId falls back to the first map in Maps.All.
-        var map = Maps.Get(MapId) ?? Maps.All[0];
+        // With no MapId the first map in Maps.All is used. A MapId that matches no map is refused
+        // before the Game is built. A LoadSlot run ignores the map, so its MapId is not checked.
+        var found = Maps.Get(MapId);
+        if (found == null && LoadSlot == null && !string.IsNullOrEmpty(MapId))
+        {
+            Fail($"there is no map '{MapId}'");
+            return;
+        }
+        var map = found ?? Maps.All[0];
         if (LoadSlot != null)
         {
             var w = SaveGame.Load(LoadSlot, out var view);
@@ -97,9 +133,10 @@
         // Saves before the weather, camera and UI overrides below, so none of them goes into the
         // save.
         if (SaveAs != null) SaveGame.Save(_game.W, SaveAs);
-        // Case-insensitive, so "rain" and "Rain" both parse; a null or unknown name leaves the
-        // weather untouched and _weather null.
+        // Case-insensitive, so "rain" and "Rain" both parse; a null or empty name leaves the
+        // weather untouched and _weather null, and an unknown name fails the run.
         if (Enum.TryParse(WeatherName, true, out Weather want)) { _game.W.Weather = want; _weather = want; }
+        else if (!string.IsNullOrEmpty(WeatherName)) Fail($"there is no weather '{WeatherName}'");
         _game.Speed = 1;              // visible for the whole run; PrewarmHours already did the sim
         ApplyPreset();
         ApplySelection();
@@ -118,7 +155,8 @@
             var p = Mouse.Split(',');
             // Parsed with the invariant culture, so "640.5,360" gives (640.5, 360) whatever the
             // machine locale.
-            _game.FakeMouse = new Vector2(float.Parse(p[0], CultureInfo.InvariantCulture), float.Parse(p[1], CultureInfo.InvariantCulture));
+            if (p.Length < 2) Fail($"the mouse position '{Mouse}' is not x,y");
+            else _game.FakeMouse = new Vector2(Number(p[0], "mouse"), Number(p[1], "mouse"));
         }
         if (string.IsNullOrEmpty(ToolName)) return;
         switch (ToolName.ToLowerInvariant())
@@ -127,9 +165,13 @@
             case "bulldoze": _game.SetTool(Tool.Bulldoze); return;
             case "land": _game.SetTool(Tool.Land); return;
         }
-        // A name that is not a BuildKind sets no tool.
-        if (Enum.TryParse(ToolName, true, out BuildKind kind))
-            _game.SetTool(Tool.Build, BuildCatalog.Get(kind));
+        // A name that is not a BuildKind fails the run, and there is no ghost to rotate.
+        if (!Enum.TryParse(ToolName, true, out BuildKind kind))
+        {
+            Fail($"there is no tool '{ToolName}'");
+            return;
+        }
+        _game.SetTool(Tool.Build, BuildCatalog.Get(kind));
         for (int i = 0; i < Rot; i++) _game.RotateBuild();
     }
 
@@ -158,10 +200,13 @@
                     if (s.Def.IsLodging && s.Units.Count > 0 && s.Units[0].Occupant != null) { _game.Select(s); return; }
                 break;
             case "feature":
-                // When nothing matches, the switch falls out with nothing selected and no panel.
                 if (w.Features.Count > 0) { _game.Select(w.Features[0]); return; }
                 break;
         }
+        // Reached only when nothing was selected. That is right for an empty Select or "none";
+        // otherwise the name is unknown or this camp has nothing that matches it.
+        if (!string.IsNullOrEmpty(Select) && Select.ToLowerInvariant() != "none")
+            Fail($"nothing in the camp matches the selection '{Select}'");
     }
 
     /// <summary>
@@ -215,7 +260,12 @@
                 break;
             case "feature":
                 // Frame an authored landmark so the camera buildings sit in the shot.
-                var lm = w.Features.Count > 0 ? (w.Features[0].Landmark != Vector3.Zero ? w.Features[0].Landmark : w.Features[0].Center) : center;
+                if (w.Features.Count == 0)
+                {
+                    Fail("the camp has no feature to frame");
+                    break;
+                }
+                var lm = w.Features[0].Landmark != Vector3.Zero ? w.Features[0].Landmark : w.Features[0].Center;
                 cam.SetView(lm, Mathf.DegToRad(20), 38, 70);
                 break;
             default:
@@ -226,19 +276,23 @@
                     var s = w.Structures.Find(s => s.Def.Kind.ToString().ToLowerInvariant() == bits[0]);
                     // "kind:cabin,45,40,20" frames the first cabin at 45 degrees with 40 and 20 as
                     // the last two view values; missing values default to 30, 32 and 30.
-                    float F(int i, float d) => bits.Length > i ? float.Parse(bits[i], CultureInfo.InvariantCulture) : d;
-                    cam.SetView(s != null ? s.Center : center, Mathf.DegToRad(F(1, 30)), F(2, 32), F(3, 30));
+                    float F(int i, float d) => bits.Length > i ? Number(bits[i], "camera") : d;
+                    // A shot of the middle of the land would pass for the structure, so refuse it.
+                    if (s == null) Fail($"the camp has no structure of kind '{bits[0]}'");
+                    else cam.SetView(s.Center, Mathf.DegToRad(F(1, 30)), F(2, 32), F(3, 30));
                     break;
                 }
                 var parts = preset.Split(',');
                 if (parts.Length == 5)
                 {
-                    float F(int i) => float.Parse(parts[i], CultureInfo.InvariantCulture);
+                    float F(int i) => Number(parts[i], "camera");
                     // "10,20,35,40,60" targets (10, 0, 20) at 35 degrees with 40 and 60 as the
                     // last two view values.
                     cam.SetView(new Vector3(F(0), 0, F(1)), Mathf.DegToRad(F(2)), F(3), F(4));
                 }
-                else cam.SetView(center, 0.3f, 50, 140);
+                // Only an empty preset gets this general view; an unknown name fails the run.
+                else if (preset == "") cam.SetView(center, 0.3f, 50, 140);
+                else Fail($"'{CameraPreset}' is neither a camera preset nor five numbers");
                 break;
         }
     }
@@ -274,6 +328,7 @@
                 : ext == ".webp" ? img.SaveWebp(path, true, 0.88f)
                 : img.SavePng(path);
         GD.Print(err == Error.Ok ? $"Screenshot saved: {path}" : $"Screenshot failed: {err}");
-        GetTree().Quit();
+        // The exit status lets a calling script notice a failed save.
+        GetTree().Quit(err == Error.Ok ? 0 : 1);
     }
 }
